Editing in the on-screen text field has no clear beginning and end. Tapping the field again while typing replaces the saved text, so a later cancel no longer brings back what was there before. A cancel that the platform also reports as done keeps the typed text. Hiding the field leaves it in input mode with its keyboard open, and starting a second field leaves the first one in input mode too. Cancel should always restore the starting text, only one field should be in input at a time, and hiding a field should close its keyboard and keep the text typed so far.

The text field runs an input session without ever treating it as one thing. startInput sets inputing, resets the cursor timer and saves content into defaultText. The keyboard branch copies the keyboard's text into content, then decides among three ways of ending, each of which clears inputing and touchKeyboard by hand. hide only turns the cursor off and calls the base. Nothing ties these pieces together, so there are several ways for a session to begin twice or to never end properly.

The plainest fault is in startInput. It does the same work whether or not the field is already in input, and it is bound to taps, so a second tap during typing runs all of it again. Suppose content is "red" when the field is first tapped, so defaultText is "red". The user types until content is "redwood" and taps the field once more. The present lines store "redwood" in defaultText. If the user then cancels, content is set to defaultText, which is "redwood", and the text that cancel is supposed to bring back is gone.

The order of the ending checks is a second fault. done is tested before wasCanceled, so the cancel branch is reached only when done is false. If a platform raises both flags for a cancelled keyboard, the first branch wins and the typed text stays. With "red" saved and "redwood" typed, the present result is "redwood"; testing the cancel first gives "red". A keyboard that is done without being cancelled still keeps its text, and one that has merely gone inactive still restores the saved text, so only the case with both flags changes.

The third gap is hide. It touches neither inputing nor touchKeyboard, so a field hidden in the middle of typing is still in input afterwards, its keyboard is never told to close, and content probably goes on following that keyboard behind a dialog the user thinks has gone. Any caller that polls inputing sees true for a field that is no longer on screen.

The fourth gap is between two fields. startInput knows only its own instance, so starting one while another is in input leaves both with inputing set. The guild creation dialog has a band field and a tag field and checks inputing on each, so this is a realistic path rather than a theoretical one. What the first field then reads from its keyboard depends on how the platform treats two open requests, and I do not want the result to rest on that.

I could patch each of these where it occurs, with a guard in startInput, a swapped pair of branches and a few assignments in hide. That would add a fourth and fifth copy of the ending steps to the three that exist, and the copies are how the cases drifted apart. I prefer one private method that ends a session, taking only whether the saved text is to be restored, and a second one on top of it for sessions that end from outside, where the keyboard may still be up and has to be closed first.

Reading the keyboard also becomes a method of its own, because OnGUI is no longer the only place that needs it. When startInput runs, the keyboard may have closed since OnGUI last looked. If the field is already in input, startInput therefore reads the keyboard first. If the session is still open after that, the call returns with defaultText untouched. If the session has just ended, a new one begins from whatever text that ending left. Before the keyboard has been opened touchKeyboard is null, so the read does nothing and a second event from the same tap is harmless.

For the single session across fields, a private static reference to the field in input is enough. Starting another field first reads the old field's keyboard, so that a press of done in the same moment still counts and keeps its text. If the old session is still open after that, I treat the move as a loss of focus and restore the saved text, since that is the rule the file already states for losing focus. It is less forgiving than keeping the typed text, but a separate rule for this one route would make the outcome depend on which check happened to run first.

The reference needs care in two places. Ending a session clears it, so startInput holds the old field in a local variable before calling anything on it; going through the static twice would fail whenever the first call ended the session. And a field may be destroyed while it is in input. Unity's null comparison treats a destroyed object as null, so the check before the handover skips it and the new field simply takes its place.

Hiding gets the opposite treatment from losing focus: it keeps content. The decision comes from the program, not from the user abandoning the text, and a dialog may well hide its field and read content straight afterwards. At present hide leaves content as it is, so restoring there could hand such a caller the old value. For the same reason hide does not read the keyboard first. The cost is a narrow case: a cancel arriving after the last OnGUI and before hide leaves the typed text in place. I accept that rather than have content change underneath the caller.

With "red" saved and "redwood" typed, hiding the field now gives content "redwood", inputing false, and a keyboard that has been told to close. Calling hide on a field that is not in input skips all of that, because the closing method returns at once when inputing is false. The cursor is still turned off and the base hide still runs in both cases.

The limit on length stays where it was in the flow: content takes the trimmed text when maxLength is above zero and the full text otherwise, before the ending is decided. The cursor timer is still reset on every call to startInput, including a repeated tap, so the cursor shows at once as it does now. inputing keeps its private setter, and no public method gains or loses a parameter, so dialogs that read content or poll inputing need no change to compile.

The comments have to follow. The one at the top of the file describes closing only through the keyboard, and it should also say that starting another field counts as losing focus and that hiding keeps the text. inputing and content deserve a short description each, because their values after a hide or a handover are exactly what a caller will want to know.

Tests should pin the outcomes rather than the calls. Starting twice and then cancelling must give back the first text; starting a second field must leave the first with inputing false and its saved text; hiding in mid-input must leave inputing false and the typed text intact. A keyboard with both flags set should restore. The handover also has to be tried on real devices, since the old keyboard is closed shortly before the new one opens and I cannot tell from the code how each platform animates that.

@@ -1,8 +1,10 @@
 /*
- * Text field driven by the on-screen keyboard. startInput sets inputing and saves the text; OnGUI
- * opens the keyboard and copies its text into content, and closes on done, cancel or loss of
- * focus, restoring the saved text in the last two cases. Update redraws the text and blinks the
- * cursor after it.
+ * Text field driven by the on-screen keyboard. startInput begins an input session: it sets
+ * inputing and saves the text. OnGUI opens the keyboard, copies its text into content, and ends
+ * the session on done, cancel or loss of focus, restoring the saved text in the last two cases.
+ * Only one box has a session at a time; starting another box counts as loss of focus. Hiding the
+ * box closes the keyboard too, but keeps the text typed so far. Update redraws the text and
+ * blinks the cursor after it.
  */
 using UnityEngine;
 using System.Text;
@@ -13,11 +15,17 @@
 	/// to 1.4 s.
 	/// </summary>
 	private const float cursorBlinkPeriod = 1.4f;
+	/// <summary>
+	/// True from startInput until the session ends; at most one box has it set.
+	/// </summary>
 	public bool inputing{get; private set;}
 	/// <summary>
 	/// Zero or negative leaves the length unlimited in OnGUI.
 	/// </summary>
 	public int maxLength = -1;
+	/// <summary>
+	/// Follows the keyboard during a session. Cancel or loss of focus puts the saved text back.
+	/// </summary>
 	public string content = string.Empty;
 	protected TextMeshEx display;
 	private TouchScreenKeyboard touchKeyboard;
@@ -25,6 +33,10 @@
 	protected Transform cursor;
 	private float cursorTimer = 0f;
 	private string defaultText = string.Empty;
+	/// <summary>
+	/// The box whose session is open, or null.
+	/// </summary>
+	private static UIInputBox activeBox;
 
 	protected override void Awake() {
 		inputing = false;
@@ -70,24 +82,30 @@
 				TouchScreenKeyboard.hideInput = false;
 				touchKeyboard = TouchScreenKeyboard.Open(content, keyBoardType);
 			}else{
-				if(maxLength > 0){
-					content = trimToByte(touchKeyboard.text, maxLength);
-				}else{
-					content = touchKeyboard.text;
-				}
-				if(touchKeyboard.done){
-					inputing = false;
-					touchKeyboard = null;
-				}else if(touchKeyboard.wasCanceled){
-					content = defaultText;
-					inputing = false;
-					touchKeyboard = null;
-				}else if(!touchKeyboard.active){
-					content = defaultText;
-					inputing = false;
-					touchKeyboard = null;
-				}
-			}
+				readKeyboard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the keyboard's text into content and ends the session if the keyboard is finished.
+	/// </summary>
+	private void readKeyboard(){
+		if(touchKeyboard == null){
+			return;
+		}
+		if(maxLength > 0){
+			content = trimToByte(touchKeyboard.text, maxLength);
+		}else{
+			content = touchKeyboard.text;
+		}
+		// Cancel goes first, as a cancelled keyboard may report done as well.
+		if(touchKeyboard.wasCanceled){
+			endInput(true);
+		}else if(touchKeyboard.done){
+			endInput(false);
+		}else if(!touchKeyboard.active){
+			endInput(true);
 		}
 	}
 
@@ -128,10 +146,48 @@
 	}
 
 	public void startInput(GameObject go){
+		cursorTimer = 0f;
+		if(inputing){
+			// The keyboard may have closed since the last OnGUI; if not, the session goes on.
+			readKeyboard();
+			if(inputing){
+				return;
+			}
+		}
+		// Held in a local because ending the other session clears activeBox.
+		UIInputBox other = activeBox;
+		if(other != null){
+			other.readKeyboard();
+			other.closeInput(true);
+		}
+		activeBox = this;
 		inputing = true;
-		cursorTimer = 0f;
-		// Kept so that a cancel or a lost keyboard can restore it.
+		// Kept so that a cancel or a loss of focus can restore it.
 		defaultText = content;
+	}
+
+	/// <summary>
+	/// Ends an open session from outside the keyboard, closing the keyboard if it is still up.
+	/// </summary>
+	private void closeInput(bool restore){
+		if(!inputing){
+			return;
+		}
+		if(touchKeyboard != null && touchKeyboard.active){
+			touchKeyboard.active = false;
+		}
+		endInput(restore);
+	}
+
+	private void endInput(bool restore){
+		if(restore){
+			content = defaultText;
+		}
+		inputing = false;
+		touchKeyboard = null;
+		if(activeBox == this){
+			activeBox = null;
+		}
 	}
 
 	public override void show ()
@@ -143,6 +199,8 @@
 	public override void hide ()
 	{
 		cursor.GetComponent<Renderer>().enabled = false;
+		// Keeps the typed text, which the caller may read after hiding.
+		closeInput(false);
 		base.hide ();
 	}
 }
